The editor tests delete the locks and buildings files in the BepInEx config folder when each test ends. Those are the same files a player's own session uses, so running the suite on a machine with a real game setup wipes out the player's locked buildings and chosen looks. A test can also start with a file from outside the suite already in place. Each test should start without either file and leave the folder as it found it, even if a test throws while cleaning up or a run stops early. A test should pin this behaviour down.

Today the constructor calls Loaded.Ensure, takes the settings with Settings.All and builds a 4x4 city. It never looks at the config folder. Dispose closes the editor, destroys the city, disposes the settings, calls Forget and then runs File.Delete on LocksFile and BuildingsFile. Both paths are built from Paths.ConfigPath with the plug-in's own file names, so they are the real files the plug-in reads in a normal session. Whatever a player had in them before the test run is gone after the first test's Dispose.

There is a second, quieter problem. Several tests assume the files start empty. The Building Look test matches the whole of Lines(BuildingsFile) against a single line for the stand-in city. The lock test compares Lines(LocksFile) with exactly one lock line. If a player's file is present when the first test opens the editor, those tests can see extra lines and fail for a reason unrelated to the code under test. The constructor does nothing to prevent that.

So the fixture needs two things. It must move any existing file out of the way before the test, so the test starts clean. It must then restore that file afterwards rather than deleting it. The class summary already promises that the locks and buildings files are put back afterwards, but the code only deletes them, so the promise is false today.

The obvious approach is to read the bytes into a field in the constructor and write them back in Dispose. I am not doing that. xUnit does not call Dispose when the constructor throws, and a process that is killed mid-test never reaches Dispose at all. In either case, a copy held only in memory would be lost, and the player's file with it. Instead I keep the copy on disk beside the original, under the file's name with ".before-tests" appended. A small static Aside gives that path. SetAside copies the file there and then deletes the original. PutBack deletes whatever the test left at the path and copies the saved file back, if one exists. Copying before deleting means the contents exist somewhere on disk at every moment.

The interrupted-run case needs a specific rule in SetAside. If an aside copy already exists when a test starts, it can only come from a run that never reached PutBack. That copy is the player's file. Whatever sits at the real path is the crashed run's leftover. So SetAside deletes the file at the real path and leaves the aside copy alone. It must not copy the leftover over the saved original. The next PutBack then restores the player's version. That way a crash costs nothing beyond one test run's worth of stray lines, which are thrown away.

Here is a worked example. Suppose the player's locks file holds "Home Town|1|1|Park|7|Warm|Brick". Under the present lines, the first test's Dispose deletes it and it never returns. Under the new lines, the constructor moves it to the aside path, and the test runs with no locks file, so Lines gives "". Dispose then deletes the test's own lock line and copies "Home Town|1|1|Park|7|Warm|Brick" back. The next test sets it aside again. After the last test the folder holds exactly what it held before the run. A player with no locks file ends with no locks file, because PutBack finds no aside copy and stops after the delete.

Dispose also gains a try/finally. Today, if e?.Close(), w.Destroy() or settings.Dispose() throws, the two File.Delete calls never run. That was harmless when the only cost was a leftover file. Now the player's file would stay aside until the next run. The two PutBack calls go in the finally, and the editor, city, settings and Forget stay in the try, in their present order. Closing the editor before destroying the city still matters for the reason the existing comment gives. The comment about clearing caches "as well as deleting the files" becomes false, so it now speaks of putting the files back.

The constructor also calls Forget after setting the files aside. The plug-in probably reads the locks and buildings files into its static caches while loading, and Loaded.Ensure runs first. Without the call, the first test could still see the player's lines in memory even though the files are gone from disk. Forget only sets static fields to null or "", so calling it again is harmless. The failing-read test already calls Forget at its start, and that is unaffected.

AnEditAfterTheInteriorsAndLocksFilesCouldNotBeReadLeavesTheFilesAsTheyAre writes its own "Other Town" lines into both files. With the new fixture, those lines land on a path that was just cleared. PutBack deletes them afterwards and restores the aside copy, which is what that test needs.

Some comments must change with the code. The file header says Dispose deletes both files, and the constructor description does not mention the move. I rewrite that sentence to say the constructor sets any existing file aside and Dispose puts both files back as they were. The doc comment on the two path fields gains a line saying where the aside copy lives, so anyone finding a ".before-tests" file in the config folder knows what it is.

For the new test, I must not touch the real files. By the time a test body runs, the constructor has already moved the player's copies aside. A test that wrote to Aside(LocksFile) would overwrite them. So the test works on a scratch file of its own in the same folder, and its finally deletes both that file and its aside path. It first checks that neither real file exists at test start. That is the clean-start promise the other tests rely on.

The scratch file holds a comment line and no final line break. Only an exact copy reads back equal with File.ReadAllText, which a line-based read and write would not guarantee. The test then follows the full sequence. First, SetAside removes the file and leaves the contents aside. Second, a leftover from a "crashed" run plus a second SetAside keeps the original aside rather than replacing it. Third, a test's own file plus PutBack gives back the original and removes the aside copy. Finally, a missing file stays missing through SetAside and PutBack, even when a test wrote one in between.

Edge cases are covered by the framework itself. File.Delete on a missing file does not throw, so PutBack on a path the test never wrote is fine. File.Copy without overwrite cannot clash in SetAside, because that branch runs only when no aside copy exists. It cannot clash in PutBack either, because the real path was deleted two lines before. Tests in one class run one after another, so two fixtures never race on the same aside path.

@@ -2,10 +2,11 @@
  * These tests drive the plug-in's City Editor through its UI objects. Each test builds a 4x4 city
  * and opens the editor on it, clicks buttons found by object name or sets dropdown values, then
  * checks the city, the plug-in settings, the locks and buildings files and the log. The
- * constructor takes the settings and builds the city. Dispose closes the editor, destroys the
- * city, disposes the settings, clears the plug-in's static caches by reflection and deletes both
- * files, so no test sees another test's locks, looks or cached lists. Every Click first advances
- * engine time, so consecutive clicks are never dropped as repeats.
+ * constructor sets aside any locks or buildings file already there, takes the settings and builds
+ * the city. Dispose closes the editor, destroys the city, disposes the settings, clears the
+ * plug-in's static caches by reflection and puts both files back as they were before the test,
+ * so no test sees another test's locks, looks or cached lists and a player's own files survive a
+ * run. Every Click first advances engine time, so consecutive clicks are never dropped as repeats.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Both files sit in the BepInEx config folder; tests read them only through Lines, which drops
-    /// lines starting with '#'.
+    /// lines starting with '#'. While a test runs, a file that was there before it waits beside its
+    /// own path under the same name with ".before-tests" added.
     /// </summary>
     static readonly string LocksFile = Path.Combine(Paths.ConfigPath, "alnotra.sod.citydensity.locks.txt");
     static readonly string BuildingsFile = Path.Combine(Paths.ConfigPath, "alnotra.sod.citydensity.buildings.txt");
@@ -43,21 +45,34 @@
     public EditorTests()
     {
         Loaded.Ensure();
+        // Any locks or buildings file already in the config folder is moved aside, and what the
+        // plug-in read of it is dropped, so the test starts without one and Dispose can put it back.
+        SetAside(LocksFile);
+        SetAside(BuildingsFile);
+        Forget();
         settings = Settings.All();
         w = City.Generate(4, 4);
     }
 
     public void Dispose()
     {
-        // Closing first lets the editor shut down while the city it works on still exists.
-        e?.Close();
-        w.Destroy();
-        settings.Dispose();
-        // Clearing the caches as well as deleting the files keeps the next test from using
-        // contents this test left in memory.
-        Forget();
-        File.Delete(LocksFile);
-        File.Delete(BuildingsFile);
+        try
+        {
+            // Closing first lets the editor shut down while the city it works on still exists.
+            e?.Close();
+            w.Destroy();
+            settings.Dispose();
+            // Clearing the caches as well as putting the files back keeps the next test from using
+            // contents this test left in memory.
+            Forget();
+        }
+        finally
+        {
+            // Whatever went wrong above, the files this test wrote go and the ones the constructor
+            // set aside come back.
+            PutBack(LocksFile);
+            PutBack(BuildingsFile);
+        }
     }
 
     /// <summary>Drops what the plug-in keeps of the locks and buildings files and the editor's preset lists, as a new session would.</summary>
@@ -70,6 +85,34 @@
         Set(typeof(Interiors), "all", null);
         Set(typeof(Interiors), "sessionCity", "");
         foreach (var list in new[] { "styles", "colours", "walls", "floors", "ceilings" }) Set(typeof(BuildingLook), list, null);
+    }
+
+    /// <summary>Where SetAside keeps a file until PutBack: next to it, with ".before-tests" added.</summary>
+    static string Aside(string file) => file + ".before-tests";
+
+    /// <summary>Takes the file away so the test starts without it, keeping it on disk to put back.</summary>
+    static void SetAside(string file)
+    {
+        var aside = Aside(file);
+        // A copy already set aside is from a run that never reached PutBack: it holds the player's
+        // file, and whatever sits at the file's own path is that run's leftover.
+        if (File.Exists(aside)) File.Delete(file);
+        else if (File.Exists(file))
+        {
+            // Copying before deleting keeps the contents on disk at every moment.
+            File.Copy(file, aside);
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>Drops what the test left at the file's path and restores the copy set aside, if there is one.</summary>
+    static void PutBack(string file)
+    {
+        var aside = Aside(file);
+        File.Delete(file);
+        if (!File.Exists(aside)) return;
+        File.Copy(aside, file);
+        File.Delete(aside);
     }
 
     void Open() => e = Editor.Open(w);
@@ -371,4 +414,41 @@
         // The log reports where the pivot was found and that it lies inside the city.
         Assert.Contains("camera pivot 160,90,-20, inside the city", Loaded.Log());
     }
+
+    [Fact]
+    public void AFileSetAsideComesBackAsItWasAndOneLeftAsideByAnEarlierRunIsKept()
+    {
+        // The constructor has already cleared both real paths.
+        Assert.Equal((false, false), (File.Exists(LocksFile), File.Exists(BuildingsFile)));
+        // A scratch file of its own, so the player's real files, which the constructor has set
+        // aside, are never touched here.
+        var file = Path.Combine(Paths.ConfigPath, "alnotra.sod.citydensity.aside-check.txt");
+        // A comment line and no final line break, so only an exact copy reads back the same.
+        const string mine = "# my own\nHome Town|1|1|Classic|5";
+        try
+        {
+            File.WriteAllText(file, mine);
+            SetAside(file);
+            Assert.Equal((false, mine), (File.Exists(file), File.ReadAllText(Aside(file))));
+            // A run that stops before Dispose leaves its own file behind; the next run drops it and
+            // keeps the copy that is already aside.
+            File.WriteAllText(file, "Stand-in City|2|2|Classic|1");
+            SetAside(file);
+            Assert.Equal((false, mine), (File.Exists(file), File.ReadAllText(Aside(file))));
+            File.WriteAllText(file, "Stand-in City|3|3|Modern|2");
+            PutBack(file);
+            Assert.Equal((mine, false), (File.ReadAllText(file), File.Exists(Aside(file))));
+            // With nothing there to begin with, nothing is there afterwards either.
+            File.Delete(file);
+            SetAside(file);
+            File.WriteAllText(file, "Stand-in City|2|2|Classic|1");
+            PutBack(file);
+            Assert.Equal((false, false), (File.Exists(file), File.Exists(Aside(file))));
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(Aside(file));
+        }
+    }
 }
